On a value axis with a logarithmic scale, horizontal bars are drawn at the wrong length because the data value is measured raw against a logarithmic range. Bars and their error bars should end where the axis puts those values, and linear axes must stay unchanged.

The signed length dx is the cross value minus the point's value, divided by maxValue - minValue and multiplied by the rectangle width. The comment on the error bar lengths says that range is log-converted on a logarithmic axis, and the cross value is held in the same form. The value from point.GetValue() goes in as it comes, and it is probably the raw data value, since it serves as a plain amount elsewhere in the loop. So raw units are divided by decades. The error bars have the same fault: plus and minus are raw amounts over that range.

Take a base-ten axis from 1 to 1000 crossing at 1, with a width of 300. The range is 3 and the cross value 0. A value of 100 now gives dx = -10000, far past the plot, where 100 belongs two thirds along. With the logarithm it gives -200. A fixed error of 50 on that point now gives 5000 each way. Converted, it reaches 150 and 50, which is about 17.6 on the plus side and 30.1 on the minus side.

I keep value raw and put the converted number in its own variable, because the error amounts have to be added to the raw value before conversion. Taking the logarithm of plus or minus alone would be wrong: the distance an amount covers depends on where the bar ends. That is why the two sides come out unequal. On a linear axis scaledValue equals value and the spans equal plus and minus, so the results there are the same.

Zero and negative numbers have no logarithm, so I place them at the axis minimum, and a minus error that reaches zero or below ends there too. If the bar itself ends below the minimum, that end could fall on the wrong side, so I hold both spans at zero or more on a log axis; a negative custom amount therefore draws no length there. A test should pin the 100 ± 50 case, a zero value, a minus error larger than the value, and one linear chart. The date-axis layout probably deserves the same check separately.

@@ -116,9 +116,15 @@
 				continue;
 
 			double value = point.GetValue();
+			// The cross value and the range are already logarithmic on a log axis, so the value
+			// must be too. Zero and negative values have no logarithm and sit at the minimum.
+			double scaledValue = value;
+			if (valueAxis.IsLogScale())
+				scaledValue = value > 0d ? valueAxis.ToLogValue(value) : minValue;
+
 			// dx is signed, and positive when the value lies below the cross value. For example,
 			// cross 0, value 5, range 0 to 10 and width 200 give dx = -100.
-			float dx = (float)(valAxisCrossValue - value) / (float)(maxValue - minValue) * rect.Width;
+			float dx = (float)(valAxisCrossValue - scaledValue) / (float)(maxValue - minValue) * rect.Width;
 			bool isZero = false;
 			if (dx == 0f)
 				isZero = true;
@@ -157,10 +163,19 @@
 						break;
 				}
 
-				// Error bar lengths use the log-converted range when the axis is logarithmic,
-				// as dx does.
-				plusLength = (float)plus / (float)(maxValue - minValue) * rect.Width;
-				minusLength = (float)minus / (float)(maxValue - minValue) * rect.Width;
+				// On a log axis the length of an error amount depends on where the bar ends, so each
+				// error bar end is converted first and then measured from the converted value.
+				double plusSpan = plus;
+				double minusSpan = minus;
+				if (valueAxis.IsLogScale())
+				{
+					double upper = value + plus > 0d ? valueAxis.ToLogValue(value + plus) : minValue;
+					double lower = value - minus > 0d ? valueAxis.ToLogValue(value - minus) : minValue;
+					plusSpan = Math.Max(0d, upper - scaledValue);
+					minusSpan = Math.Max(0d, scaledValue - lower);
+				}
+				plusLength = (float)plusSpan / (float)(maxValue - minValue) * rect.Width;
+				minusLength = (float)minusSpan / (float)(maxValue - minValue) * rect.Width;
 
 				if (valueAxis.IsReversed())
 					origin.X += dx;
